The certificate requests are hard to read and to debug. Registering and replacing a certificate each pack sending it, parsing the reply and saving the returned identifier into one nested statement, so a failure there gives no hint of which step broke. The two checks lean on redundant conditional expressions, and one of them hides a whole query inside a return. Make each step readable on its own and state the checks plainly. Behaviour must stay exactly as it is: same requests in the same order, same saved values, same answers.

Today CadastrarCertificado and AlterarCertificado are each a single statement. The outer call is AtualizarCertificadoInstaladoConfiguracaoEmpresa, which saves to the configuration, and its third argument contains the request to the service, the ToString on Dados, the JSON parsing and the read of Data.Id. The reader meets the save first, although it happens last, and has to unwind parentheses to find the network call. The comment above says a certificate is being sent, while the line under it begins with the repository.

That shape also hurts when something goes wrong. If Dados is null, or the parsed object has no Data, the result is a null reference somewhere in one large statement, and there is no intermediate value to inspect in a debugger. I want the reply and the parsed data in named locals, with the save as a short last call. The exceptions themselves stay the same; they just come from a statement that does one thing.

Evaluation order needs some care. C# evaluates arguments from left to right, so _configuracaoNfse.Codigo is read before the certificate goes out. If I simply moved the request into a local above the save, a missing configuration would, when registering, fail only after the service had already received the certificate. I therefore read Codigo into a local first, then send, then parse, then save. In AlterarCertificado the stored identifier is still read where it is now, as the second argument, after PopularCadastroCertificadoDTo has run.

I considered one private method shared by both flows for parsing and saving. It would remove some repetition, but it would either need the configuration code handed in or read it after the request, and it would split a short sequence across two places. With locals, each method reads top to bottom as send, parse, save, and the only real difference between the two, the request itself, stands out. I use var for the reply because its type adds nothing here, and name RetornoDadosDTo explicitly because that is the shape being parsed.

ValidaCadastroCertificado compares the identifier with an empty string and with null, then turns a bool into the same bool with a conditional. string.IsNullOrEmpty says precisely that. A null identifier gives true under both forms, "" gives true under both, and "abc123" gives false under both. A single space also gives false today, so IsNullOrWhiteSpace would be the wrong replacement: it would start answering true for that value.

ValidarConsultaCertificado has two outcomes squeezed into one conditional, with a second query and its parsing nested in the argument of the overload. The trailing ?? null does nothing: a null result becomes null and anything else passes through. An early return for an unsuccessful reply, followed by named steps, makes both paths obvious. I keep the second query after a successful first one, since dropping it would change the traffic to the service and which reply gets evaluated; that is a separate decision from making the code readable.

Take a configuration whose Codigo is 7 and a reply whose Dados parses to a Data.Id of "abc123". Under the present lines the save receives 7, false, "abc123", true; under the new ones it receives the same four values, after one request. For the query, a first reply with Sucesso false returns true after a single request in both versions. With Sucesso true, both send a second request and return whatever the overload answers for its parsed Dados.

The service class creates this object through a factory method, and neither construction nor any public signature changes, so that keeps working. Tests should pin the four saved arguments for both flows, that a null configuration fails before anything is sent, the answers for null, "", a space and a real identifier, and the number of queries on each path. Whether the request object can be substituted in a test still has to be checked; it probably comes from the base class.

@@ -27,10 +27,14 @@
         /// </summary>
         public void CadastrarCertificado(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
         {
+            var codigoConfiguracao = _configuracaoNfse.Codigo;
+
             //ENVIANDO CERTIFICADO
-            _repositorioNfse.AtualizarCertificadoInstaladoConfiguracaoEmpresa(_configuracaoNfse.Codigo, false
-            , (JsonConvert.DeserializeObject<RetornoDadosDTo>(_requisicoesCertificado.CadastrarCertificado(PopularCadastroCertificadoDTo(certificado)).Dados.ToString())).Data.Id
-            , true);
+            var retorno = _requisicoesCertificado.CadastrarCertificado(PopularCadastroCertificadoDTo(certificado));
+            RetornoDadosDTo retornoDados = JsonConvert.DeserializeObject<RetornoDadosDTo>(retorno.Dados.ToString());
+
+            //SALVANDO IDENTIFICADOR RETORNADO
+            _repositorioNfse.AtualizarCertificadoInstaladoConfiguracaoEmpresa(codigoConfiguracao, false, retornoDados.Data.Id, true);
         }
 
         /// <summary>
@@ -39,29 +43,39 @@
         /// </summary>
         public void AlterarCertificado(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
         {
+            var codigoConfiguracao = _configuracaoNfse.Codigo;
+
             //ENVIANDO CERTIFICADO
+            var retorno = _requisicoesCertificado.AlterarCertificado(PopularCadastroCertificadoDTo(certificado), _configuracaoNfse.CodigoCertificadoTecnoSpeed);
+            RetornoDadosDTo retornoDados = JsonConvert.DeserializeObject<RetornoDadosDTo>(retorno.Dados.ToString());
 
-            _repositorioNfse.AtualizarCertificadoInstaladoConfiguracaoEmpresa(_configuracaoNfse.Codigo, false
-                , (JsonConvert.DeserializeObject<RetornoDadosDTo>(_requisicoesCertificado.AlterarCertificado(PopularCadastroCertificadoDTo(certificado)
-                , _configuracaoNfse.CodigoCertificadoTecnoSpeed).Dados.ToString())).Data.Id
-                , true);
+            //SALVANDO IDENTIFICADOR RETORNADO
+            _repositorioNfse.AtualizarCertificadoInstaladoConfiguracaoEmpresa(codigoConfiguracao, false, retornoDados.Data.Id, true);
         }
 
         public bool ValidaCadastroCertificado()
         {
             // Returns true for both a null and an empty identifier, meaning no certificate has
             // been registered.
-            return (_configuracaoNfse.CodigoCertificadoTecnoSpeed == "" || _configuracaoNfse.CodigoCertificadoTecnoSpeed == null) ? true : false;
+            return string.IsNullOrEmpty(_configuracaoNfse.CodigoCertificadoTecnoSpeed);
         }
 
         public bool ValidarConsultaCertificado()
         {
             IntegradorTerceiroDocFiscal.DTos.RetornoDTo consulta = _requisicoesCertificado.ConsultarCertificadoEspecifico(_configuracaoNfse.CodigoCertificadoTecnoSpeed);
 
-            // A failed query returns true without reading any data. On success the query is sent
-            // again, and its Dados are deserialized for the overload that takes the consultation
-            // DTO.
-            return !consulta.Sucesso ? true : ValidarConsultaCertificado(JsonConvert.DeserializeObject<RetornoConsultaCertificadoDTo>((_requisicoesCertificado.ConsultarCertificadoEspecifico(_configuracaoNfse.CodigoCertificadoTecnoSpeed)).Dados.ToString()) ?? null);
+            // A failed query returns true without reading any data.
+            if (!consulta.Sucesso)
+            {
+                return true;
+            }
+
+            // On success the query is sent again, and its Dados are deserialized for the overload
+            // that takes the consultation DTO.
+            var consultaDados = _requisicoesCertificado.ConsultarCertificadoEspecifico(_configuracaoNfse.CodigoCertificadoTecnoSpeed);
+            RetornoConsultaCertificadoDTo retornoConsulta = JsonConvert.DeserializeObject<RetornoConsultaCertificadoDTo>(consultaDados.Dados.ToString());
+
+            return ValidarConsultaCertificado(retornoConsulta);
         }
     }
 }
